The stage-ready popup can only show as many target or limit entries as its panel has rows. A stage with more entries makes SetTargetAttack or SetLimitAttack throw partway through filling, so the popup is left half built and stage design is bound by the prefab. Entries that do not fit should be shown in turn, a panelful at a time, with the pace adjustable in the inspector and an optional "1/2" style position text. Rows without an entry should be hidden. Stages that fit must look as they do now, and existing prefabs must keep working unchanged.

SetTargetAttack and SetLimitAttack share one weakness. Each walks datas from zero to datas.Count and uses the same index into a fixed list of row objects, targets in one and limits in the other. Those lists are serialized, so their length is whatever the prefab holds, while the number of entries comes from the caller. The summary admits it: datas must not hold more entries than targets, because rows are indexed without a bound.

Take a target panel with three rows and a stage with five entries. Under the present loop, entries 0, 1 and 2 fill their rows, then targets[3] throws an ArgumentOutOfRangeException. By then the panel is active and the name and time are set, so the player is left with a popup that looks plausible but lacks two targets. The exception also leaves the method, so whatever the mediator does after SetTargetAttack probably does not happen either.

The smallest remedy would be to stop the loop at the shorter of the two counts. That removes the exception but hides part of the goal from the player on the very screen that exists to explain it. A missing limit is worse than a missing decoration, because the player would start the stage without knowing a condition that applies. I want all entries to be reachable.

Another way is to clone extra rows at runtime. That depends on how the prefab lays the rows out: with a layout group the clones would probably fall into place, without one they would sit on top of the row they were copied from, and in either case a long list could run out of the panel. Nothing in this code tells me which applies. Paging through the rows that already exist needs no such assumption, since every row keeps its designed position, so I choose that.

Both methods can hand their row list and their entries to one helper, ShowRows. If everything fits, it shows the single page and is done. Otherwise it works out the number of pages by rounding up, shows the first page at once, and starts a coroutine that moves to the next page after each wait and wraps round to the first. The loops in the two methods are identical apart from the list they use, so sharing the code also keeps the two modes from drifting apart.

With three rows and five entries the page count is (5 + 3 - 1) / 3, which is 2. The first page puts entries 0, 1 and 2 in the rows. The second starts at index 3, fills the first two rows with entries 3 and 4, and hides the third. The rotation then returns to the first page. With three rows and two entries, the count fits, so entries 0 and 1 appear in the first two rows exactly as the present loop shows them, and no coroutine starts.

The hidden third row matters. The current loop only ever activates rows and relies on ResetView to have cleared the rest. That is not enough once the same rows are reused for a shorter last page, because the previous page's entry would remain there. ShowPage therefore decides the active state of every row. A side effect is that a second fill with fewer entries and no reset in between now hides the surplus rows instead of leaving them as they were. After a ResetView the result is the same as today, since all target and limit rows are already inactive.

The first page is shown directly in ShowRows and not from inside the coroutine. Unity refuses to start a coroutine on an inactive object, and in that case I still want the first panelful on screen. Only the rotation would be missing, which is a much milder outcome than an empty panel.

A running rotation must not outlive the content it was started for. ResetView has to stop it, otherwise a timer from the previous stage could switch rows back on after they were cleared. The mediator calls ResetView and then InitView when it is already initialized, so that is the natural point for it. ShowRows also stops any earlier rotation before it begins, which covers two fills in a row. If the popup is deactivated, Unity ends the coroutine by itself; the rotation resumes when the view is filled again. Whether every reopening passes through that mediator path still has to be checked.

The coroutine holds on to the entries long after the method has returned, which is new. If the caller cleared or reused its list in the meantime, later pages would show the wrong entries or none. I give the coroutine its own copy of the list. The case that fits on one page needs no copy, because nothing reads the list after the call.

The pace belongs in the inspector beside the other serialized fields. I use pageSeconds with a default of 3 and a range of 1 to 10, so the slider cannot produce a page that flickers past. Unity keeps a field initializer for prefabs saved before the field existed, so those prefabs get 3 seconds. The wait follows the scaled game time, so a paused time scale also pauses the rotation, which seems acceptable for a popup of this kind.

The position text is optional. An existing prefab has nothing assigned to pageTxt, so each use checks for it and the paging works without it. When assigned, it reads "1/2" and then "2/2" in the example above, and it stays hidden when there is a single page. One field serves both panels, as targetNameTxt already does, which means a designer has to place it outside the target and limit objects for it to appear in both modes.

A panel with no rows at all remains a setup mistake. With entries to show, the present loop fails on the first index; the new page calculation divides by zero and fails in the same call, with a different exception type. I prefer that to quietly showing an empty panel. With no entries and no rows, both versions do nothing. I also rely on SetData accepting a second call on the same row. That is probably safe, because a view that is reset and filled again already reuses its rows, but it is worth confirming in TargetItemRender.

A test should pin the boundary: three entries in three rows give one page, no rotation and a hidden position text, while four give two pages, with only the first row active on the second. It should check that the first page returns after the last, that ResetView during a rotation leaves all rows inactive after more than pageSeconds has passed, and that clearing the caller's list after the call does not disturb later pages. The same cases should run against SetLimitAttack, and one should leave pageTxt unassigned. The signatures of both methods stay as they are, so the mediator's calls need no change.

@@ -3,7 +3,8 @@
  * of three mode panels (timed, target or limit). It turns button taps into the OnAddEquipment,
  * OnAddHero and OnGo actions that its mediator subscribes to. The equipment lists are parallel, so
  * one index addresses the icon, image and level text of the same slot. ResetView returns every
- * slot and mode panel to its empty state before the view is filled again.
+ * slot and mode panel to its empty state before the view is filled again. When a stage has more
+ * target or limit entries than the panel has rows, the rows page through the entries in turn.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
         [SerializeField] Text limitTimeTxt;
         [SerializeField] List<GameObject> targets;
         [SerializeField] List<GameObject> limits;
+        /// <summary>
+        /// Seconds one page of target or limit rows stays up when a stage has more entries than the
+        /// panel has rows.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] float pageSeconds = 3f;
+        /// <summary>
+        /// Optional. Reads, for example, "1/2" while rows are paged and is hidden otherwise. It
+        /// serves both panels, so it has to sit outside targetGO and limitGo.
+        /// </summary>
+        [SerializeField] Text pageTxt;
+        /// <summary>
+        /// The page rotation started last, or null when the entries fit on one page.
+        /// </summary>
+        private Coroutine pageRoutine;
         public Action<int> OnAddEquipment;
         public Action<int> OnAddHero;
         public Action OnGo;
@@ -97,7 +112,7 @@
         /// <summary>
         /// Shows the add icon of every equipment slot and hides the images, levels, all mode panels
         /// and all target and limit rows. This stops rows from a previous stage from staying
-        /// visible.
+        /// visible. A running page rotation ends here too, so it cannot switch rows back on later.
         /// </summary>
         public void ResetView()
         {
@@ -109,6 +124,7 @@
             limitGo.SetActive(false);
             targets.ForEach((x) => { x.SetActive(false); });
             limits.ForEach((x) => { x.SetActive(false); });
+            StopPaging();
         }
 
         public void SetStageName(string name)
@@ -185,35 +201,102 @@
         }
 
         /// <summary>
-        /// Shows one target row per entry. datas must not hold more entries than targets, because
-        /// rows are indexed without a bound. Rows beyond datas keep the state ResetView left them
-        /// in.
+        /// Shows one target row per entry and hides the rows that have no entry. If datas holds
+        /// more entries than targets, the rows page through them, each page staying up for
+        /// pageSeconds.
         /// </summary>
         public void SetTargetAttack(string targetName, int sec,List<DataTargetRender> datas)
         {
             targetGO.SetActive(true);
             targetNameTxt.text = targetName.i18n();
             targetTimeTxt.text = sec + "s";
-            for (int i = 0; i < datas.Count; i++)
-            {
-                targets[i].SetActive(true);
-                targets[i].GetComponent<TargetItemRender>().SetData(datas[i]);
-            }
-        }
-
-        /// <summary>
-        /// Works like SetTargetAttack but on the limit panel and limit rows, with the same bound on
-        /// datas.
+            ShowRows(targets, datas);
+        }
+
+        /// <summary>
+        /// Works like SetTargetAttack but on the limit panel and limit rows, with the same paging
+        /// when datas holds more entries than limits.
         /// </summary>
         public void SetLimitAttack(string targetName, int sec,List<DataTargetRender> datas)
         {
             limitGo.SetActive(true);
             targetNameTxt.text = targetName.i18n();
             limitTimeTxt.text = sec + "s";
-            for (int i = 0; i < datas.Count; i++)
-            {
-                limits[i].SetActive(true);
-                limits[i].GetComponent<TargetItemRender>().SetData(datas[i]);
+            ShowRows(limits, datas);
+        }
+
+        /// <summary>
+        /// Shows the first page of datas at once and starts the rotation only if there are more
+        /// entries than rows.
+        /// </summary>
+        void ShowRows(List<GameObject> rows, List<DataTargetRender> datas)
+        {
+            StopPaging();
+            if (datas.Count <= rows.Count)
+            {
+                ShowPage(rows, datas, 0, 1);
+                return;
+            }
+            // Rounded up; for example, 5 entries on 3 rows give 2 pages.
+            int pageCount = (datas.Count + rows.Count - 1) / rows.Count;
+            ShowPage(rows, datas, 0, pageCount);
+            // The rotation outlives this call, so it works on its own copy of the list.
+            List<DataTargetRender> copy = new List<DataTargetRender>(datas);
+            pageRoutine = StartCoroutine(RotatePages(rows, copy, pageCount));
+        }
+
+        /// <summary>
+        /// Moves on one page every pageSeconds and starts over after the last one. It runs until
+        /// StopPaging is called or this object is deactivated.
+        /// </summary>
+        IEnumerator RotatePages(List<GameObject> rows, List<DataTargetRender> datas, int pageCount)
+        {
+            int page = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(pageSeconds);
+                page = (page + 1) % pageCount;
+                ShowPage(rows, datas, page, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows with the entries of one page, counted from 0. Rows left over on the last
+        /// page are hidden, so they do not keep an entry of the page before.
+        /// </summary>
+        void ShowPage(List<GameObject> rows, List<DataTargetRender> datas, int page, int pageCount)
+        {
+            int first = page * rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int index = first + i;
+                bool hasEntry = index < datas.Count;
+                rows[i].SetActive(hasEntry);
+                if (hasEntry)
+                {
+                    rows[i].GetComponent<TargetItemRender>().SetData(datas[index]);
+                }
+            }
+            if (pageTxt != null)
+            {
+                pageTxt.text = (page + 1) + "/" + pageCount;
+                pageTxt.gameObject.SetActive(pageCount > 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running page rotation and hides the page text. The rows keep their state.
+        /// </summary>
+        void StopPaging()
+        {
+            if (pageRoutine != null)
+            {
+                StopCoroutine(pageRoutine);
+                pageRoutine = null;
+            }
+            if (pageTxt != null)
+            {
+                pageTxt.gameObject.SetActive(false);
             }
         }
     }
